Building the manifest for a folder repeats work that grows with its version history. The current version's fields are copied twice, every version goes through a temporary list just to hold at most one entry, the set of versions is copied again after sorting, and the same folder URL is joined more than once. On exports with many folders and long histories this is needless allocation. Cut the repeated work. The content, order and URLs of the manifest must stay exactly as they are. The history and the list item may share in-memory field data.

The cost sits mainly in the version history part of CreateManifest. When itemVersions holds more than one entry, the values are copied into a List, sorted with CompareItemVersion, walked once, and then copied again by ToArray for SPListItemVersionCollection.ListItem. Inside the walk each version creates a List of object, adds at most one SPFieldCollection to it, and calls ToArray to get the Items array. So a one-element array costs a list, the list's own backing storage and a final copy. One folder hardly notices, but an export probably runs this once per folder, and the work scales with versions as well.

The second repetition is in the fields themselves. The walk copies the field list of every version that has one, which normally includes the version named by listItem.Version. After the attachments, the method looks up that same version again, calls ToArray again and wraps the result in a second SPFieldCollection. For a list with many columns this is the largest single copy that is plainly redundant, because both arrays hold the same elements in the same order.

I build the current version's SPFieldCollection first, before the history is considered, and let the matching version in the walk point at it. The other versions keep their own collection, built as today. Building it up front also keeps the single-version case simple: the history block is skipped and the collection is still there to be appended to items at its present position, after any history and attachments. The order of items therefore does not move.

For the per-version containers I assign an object array directly, since there is never more than one element. A version without recorded fields must still end up with an empty array and not null, because that difference could show in serialised output. A single static zero-length array covers that case; nothing can be stored in it, so sharing it between versions and builders is harmless. For the versions I copy the values straight into an SPListItem array, sort it in place with the same CompareItemVersion, and hand that very array to ListItem.

The URLs are a smaller gain of the same kind. The constructor joins parentWebUrl, webRelativePath and name once for the list item root object and once more for the folder root object, with identical arguments. CreateManifest does likewise with parentWebUrl and listItem.FileUrl for the folder object and the list item object. I hold each result in a local and use it twice. With contentTypeAllowed false only one join happens in each place today, so nothing changes there.

Take a folder with versions 1.0, 2.0 and 3.0, current version 3.0, and 40 fields recorded for each. Today the walk makes three field arrays of 40 and the later lookup makes a fourth, so 160 references are copied; it also creates three temporary lists, and the version set is copied twice. With the new lines there are three field arrays, 120 references, no temporary lists and one copy of the version set. The history still lists three versions with one field collection each, and the list item's last entry still carries the 40 fields of 3.0.

Now suppose 2.0 has no entry in itemVersionFields. Today its list stays empty and Items becomes an array of length 0. Under the new lines it fails both the comparison with 3.0 and the ContainsKey test, and it receives the shared array, also of length 0. With only version 1.0 present, the count test is false as before, exactly one field array is made both before and after, and the saving is just the repeated URL join.

I considered replacing ContainsKey plus the indexer with TryGetValue. That saves one hash lookup per version, which is small next to the copies, and it means spelling out the value type of a dictionary the base class probably owns. I leave the pair alone. I also considered passing the recorded field lists on without copying them, but Field takes an array, so one copy per version is the floor without changing how the fields are collected.

Two consequences deserve attention. A missing entry for listItem.Version fails on the same indexer as now, but before any version has its Items assigned instead of afterwards; the failure itself is the same. More important, the current version's history entry and the list item now refer to one SPFieldCollection instance. That is fine for code that only reads and writes out the objects, which is probably all that happens downstream, but I still have to check that nothing modifies one of them in place after the manifest is built.

A test should pin the output and not the allocation count. I would build a folder with three versions, leave one without fields, and assert the order of ListItem, the length of each Items array, the field values of the current version in both spots, and that the current collection comes last in listItem.Items. A case with one version should show no history entry. With the content type allowed, the folder and list item objects should carry equal URLs, and the same should hold for the two root objects.

@@ -29,6 +29,12 @@
         /// object, which keeps the two in step.
         /// </summary>
         private bool contentTypeAllowed = false;
+
+        /// <summary>
+        /// Shared Items value for versions that have no recorded fields. It has no elements, so
+        /// it is safe to use for any number of versions.
+        /// </summary>
+        private static readonly object[] emptyVersionItems = new object[0];
 
         #region Constructors
         //**********************************************************
@@ -100,16 +106,17 @@
                 AddExportObject(DeploymentObjectType.Folder, folderId);
 
                 contentTypeAllowed = contentTypeAllowedInTarget;
+                // Both root objects use the same URL, so it is joined only once.
+                string rootObjectUrl = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, webRelativePath, name);
                 // When the content type is allowed, the list item (itemId from the base) becomes a
-                // second root object under its list. Both root objects use the same URL, joined
-                // from parentWebUrl, webRelativePath and name.
+                // second root object under its list.
                 if (contentTypeAllowed)
                 {
-                    AddRootObject(DeploymentObjectType.ListItem, itemId, SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, webRelativePath, name), parentListId, parentWebUrl);
+                    AddRootObject(DeploymentObjectType.ListItem, itemId, rootObjectUrl, parentListId, parentWebUrl);
                 }
                 // The folder is registered as a root object whatever the flag, parented by
                 // parentFolderId.
-                AddRootObject(DeploymentObjectType.Folder, folderId, SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, webRelativePath, name), parentFolderId, parentWebUrl);
+                AddRootObject(DeploymentObjectType.Folder, folderId, rootObjectUrl, parentFolderId, parentWebUrl);
             }
             finally
             {
@@ -175,30 +182,45 @@
                 //Each SPListItem object contains the state of the list item and SPField objects
                 //at each version of the list item.
                 List<Object> items = new List<object>();
+
+                // Reads the current version's fields from itemVersionFields, keyed by
+                // listItem.Version. An entry for that version must exist before CreateManifest
+                // runs. The collection is built first so that the version history can share it.
+                SPFieldCollection fieldCollection = new SPFieldCollection();
+                fieldCollection.Field = itemVersionFields[listItem.Version].ToArray();
+
                 // Version history is written only when there are at least two versions. A single
                 // version is covered by the current field collection added further down.
                 if (itemVersions.Count > 1)
                 {
-                    List<SPListItem> versions = new List<SPListItem>(itemVersions.Values);
+                    SPListItem[] versions = new SPListItem[itemVersions.Count];
+                    itemVersions.Values.CopyTo(versions, 0);
                     // CompareItemVersion sets the order in which the versions appear in the
                     // SPListItemVersionCollection.
-                    versions.Sort(CompareItemVersion);
+                    Array.Sort(versions, CompareItemVersion);
                     foreach (SPListItem itemVersion in versions)
                     {
-                        List<object> versionItems = new List<object>();
-                        // A version with no recorded fields ends up with an empty Items array, not
-                        // null.
-                        if(itemVersionFields.ContainsKey(itemVersion.Version))
+                        if (itemVersion.Version == listItem.Version)
+                        {
+                            // The current version's fields are already copied.
+                            itemVersion.Items = new object[] { fieldCollection };
+                        }
+                        else if (itemVersionFields.ContainsKey(itemVersion.Version))
                         {
                             SPFieldCollection fields = new SPFieldCollection();
                             fields.Field = itemVersionFields[itemVersion.Version].ToArray();
-                            versionItems.Add(fields);
+                            itemVersion.Items = new object[] { fields };
                         }
-                        itemVersion.Items = versionItems.ToArray();
+                        else
+                        {
+                            // A version with no recorded fields ends up with an empty Items
+                            // array, not null.
+                            itemVersion.Items = emptyVersionItems;
+                        }
                     }
 
                     SPListItemVersionCollection itemversions = new SPListItemVersionCollection();
-                    itemversions.ListItem = versions.ToArray();
+                    itemversions.ListItem = versions;
                     items.Add(itemversions);
                 }
                 
@@ -213,11 +235,7 @@
                     items.Add(attachmentCollection);
                 }
 
-                SPFieldCollection fieldCollection = new SPFieldCollection();
-                // Reads the current version's fields from itemVersionFields, keyed by
-                // listItem.Version. An entry for that version must exist before CreateManifest
-                // runs.
-                fieldCollection.Field = itemVersionFields[listItem.Version].ToArray();
+                // The current fields come last, after any version history and attachments.
                 items.Add(fieldCollection);
 
                 if (items.Count > 0)
@@ -238,7 +256,9 @@
                 fileGenericObj.ParentId = folder.ParentFolderId;
                 fileGenericObj.ParentWebId = folder.ParentWebId;
                 fileGenericObj.ParentWebUrl = parentWebUrl;
-                fileGenericObj.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
+                // The list item object below uses the same URL.
+                string itemUrl = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
+                fileGenericObj.Url = itemUrl;
                 fileGenericObj.Item = folder;
                 this.manifestObjects.Add(cache.AddItem(fileGenericObj));
 
@@ -253,7 +273,7 @@
                     listItemGenericObj.ParentId = listItem.ParentListId;
                     listItemGenericObj.ParentWebId = listItem.ParentWebId;
                     listItemGenericObj.ParentWebUrl = parentWebUrl;
-                    listItemGenericObj.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
+                    listItemGenericObj.Url = itemUrl;
                     listItemGenericObj.Item = listItem;
                     this.manifestObjects.Add(cache.AddItem(listItemGenericObj));
                 }
